Single-step moves (MoveUp, MoveDown, MoveRight, MoveLeft) always snap the actor to the next node, while MoveTo slides it there over a fixed 0.3 seconds with a fixed ease. Grid-stepping actors can't be animated, and the move speed can't be tuned per actor. A teleport or a snapping step can also be overridden by a MoveTo slide still in progress, which pulls the actor back on screen.

Wanted: an inspector-settable duration and ease, an opt-in to animate single steps (broadcasting MoveToNode on arrival), a way to ask whether an actor is still moving, and every accepted instant move stopping any slide in progress.

Today the component has two ways of putting the transform on a node. Teleport and the four single-step methods write `_trans.position = node.CenterPostion` directly. MoveTo kills any previous `_moveTween` and starts a `DOMove` toward the node's center. That move has a literal duration of `0.3f`, a literal `Ease.OutQuad`, and an `OnComplete` that broadcasts "MoveToNode". The coordinates change at once in every path, and "EnterNode" goes out at the start of the move, not at its end.

The missing piece is an animated single step. An actor driven by MoveUp and its siblings jumps a whole cell in one frame and never produces a "MoveToNode" event. That event is the only signal that an actor has visibly arrived. The hard-coded 0.3 seconds and OutQuad also mean every actor on the board moves at the same pace, and a designer can't change that without touching code.

There is a related flaw in the instant paths. They never touch `_moveTween`. If MoveTo starts a slide toward node A and something then teleports the actor, the coordinates and the transform jump to B, but the tween keeps interpolating toward A's center. A fraction of a second later it drags the transform back to A and still broadcasts "MoveToNode" for A. PlayerObject teleports the actor through a portal with `updateEnterNode` set to false. That is probably done from an "EnterNode" handler, and "EnterNode" fires while the MoveTo tween is still running. So this is a real way for an actor to end up drawn on the wrong node. Once single steps can animate too, the same interleaving becomes much more common, so animated steps are not safe without this fix.

My plan has three parts. First, make the tween settings serialized fields (`_moveDuration` defaulting to 0.3, `_moveEase` defaulting to `Ease.OutQuad`), exposed as MoveDuration and MoveEase properties. Second, add an opt-in `_animateSteps` flag exposed as AnimateSteps, which defaults to false so every existing prefab keeps snapping. Third, add IsMoving, which is true while `_moveTween` is non-null and still active. With animated steps, input code needs some way to wait for a move to finish before issuing the next one. IsMoving gives that without forcing callers to subscribe to "MoveToNode".

For the mechanics I want exactly one place that starts a tween and one place that stops one. `StopMoveTween` takes over the existing kill block unchanged: `Kill(false)`, then null the field. The comment explaining that an interrupted move never broadcasts "MoveToNode" moves with it. `StartMoveTween(node)` calls it and then builds the `DOMove` from the fields, keeping the same `OnComplete` broadcast. `PlaceOnNode(node, animate)` either starts the tween or stops any tween and snaps the position. MoveTo calls `StartMoveTween`. Teleport calls `PlaceOnNode(node, false)`. Each single step calls `PlaceOnNode(node, _animateSteps)`.

I considered other options. One was a separate set of animated step methods, such as a MoveUp that takes a bool. That would double the four near-identical bodies and still leave the snapping variants unable to cancel a slide. Another was a parameter on each step call. The steps are virtual, and subclasses probably override them without parameters, so changing their signatures risks breaking those overrides. A per-component flag keeps every public signature exactly as it is, and every line that calls these methods compiles unchanged. Routing all placement through one helper also means the kill-before-place rule can't be forgotten in one of six copies.

Take the default configuration, with AnimateSteps false and MoveDuration 0.3. An actor at (2,3) calling MoveUp onto a moveable (2,4) behaves as it does now. "ExitNode" goes out for (2,3), the transform snaps to (2,4)'s center, the coordinates become (2,4), and "EnterNode" fires for (2,4). No "MoveToNode" is sent. The only difference is that a MoveTo slide still running from earlier is killed first.

Now set AnimateSteps to true and MoveDuration to 0.15 on the same actor. "ExitNode" and "EnterNode" come out in the same order, and the coordinates are (2,4) right away. The transform then takes 0.15 seconds with the configured ease to reach the center of (2,4), and "MoveToNode" fires for (2,4) on arrival. IsMoving is true during those 0.15 seconds and false afterwards, because DOTween auto-kills a completed tween and IsActive then reports false.

Rapid input with animated steps works like repeated MoveTo calls do today. Suppose MoveRight is called mid-step. The coordinates advance again, the running tween is killed without its "MoveToNode", and a new tween starts from wherever the transform currently is. That is the behaviour the existing comment already promises for MoveTo.

A refused move, whether the node is null or not Moveable, still broadcasts "ExitNode" and touches neither the coordinates nor the tween, because the helpers are only reached inside the acceptance check. A slide in progress therefore continues when a step is refused. I want that, because refusing a step shouldn't freeze an actor halfway between cells.

A negative MoveDuration could arrive from the inspector or the setter. I clamp it with `Mathf.Max(0f, _moveDuration)` where the tween is built, so the stored value stays whatever was set, and I document the clamp on the property. Zero is allowed and yields a tween that completes on DOTween's next update, still broadcasting "MoveToNode". The Initialize overloads call Teleport when `_moveTween` is null, so StopMoveTween does nothing there. `Mathf` and `IsActive` come from UnityEngine and DG.Tweening, which the file already imports.

Some comments become false and need fixing. The header says the single-step methods reposition instantly and that MoveTo tweens over 0.3 seconds. The single-step summary says the steps are instant. The Teleport summary says nothing about stopping a slide, which it now does. I'll reword all three. The MoveTo summary stays accurate: coordinates still update immediately, "EnterNode" still fires at the start, and "MoveToNode" still fires at the end.

A test should pin down several things. With AnimateSteps off, a step leaves the transform exactly on the target center in the same frame and sends no "MoveToNode". With AnimateSteps on, NodePosition changes at once while the transform reaches the center only after MoveDuration, with exactly one "MoveToNode". A Teleport issued during a MoveTo leaves the transform on the teleport target after the old tween's duration has passed, and the old target's "MoveToNode" never arrives. IsMoving flips back to false after arrival. The existing GameScreen tests that read NodePosition should pass untouched, since the coordinate logic does not change.

@@ -4,7 +4,9 @@
  * finishes. One of the Initialize overloads must run first, because every other member reads the
  * board, transform and actor set there. Each move accepts a target only when that node exists and
  * is Moveable. ExitNode is broadcast before that check, so a refused move still announces an exit.
- * Teleport and the single-step methods reposition instantly, while MoveTo tweens over 0.3 seconds.
+ * Teleport always repositions instantly and stops any move still tweening. MoveTo tweens over
+ * MoveDuration seconds (0.3 by default) with MoveEase. The single-step methods tween the same way
+ * when AnimateSteps is set; otherwise they snap like Teleport and also stop a running tween.
  */
 namespace Framework.Gameplay
 {
@@ -20,6 +22,16 @@
         private Actor _actor;
         private Tweener _moveTween;
 
+        [SerializeField]
+        [Tooltip("Seconds an animated move takes to reach the center of its target node.")]
+        private float _moveDuration = 0.3f;
+        [SerializeField]
+        [Tooltip("Ease applied to animated moves.")]
+        private Ease _moveEase = Ease.OutQuad;
+        [SerializeField]
+        [Tooltip("When set, MoveUp, MoveDown, MoveRight and MoveLeft tween like MoveTo instead of snapping.")]
+        private bool _animateSteps = false;
+
         public int CurrentX { get { return _curNodePosition.x; } }
         public int CurrentY { get { return _curNodePosition.y; } }
         public Vector2Int NodePosition { get { return _curNodePosition; } }
@@ -27,6 +39,19 @@
         /// Looked up on every access; it is null when the coordinates fall outside the board.
         /// </summary>
         public NodeContainer CurrentNode { get { return _boardMaker.GetNode(_curNodePosition); } }
+        /// <summary>
+        /// Seconds an animated move takes; values below zero are treated as zero when a move starts.
+        /// </summary>
+        public float MoveDuration { get { return _moveDuration; } set { _moveDuration = value; } }
+        public Ease MoveEase { get { return _moveEase; } set { _moveEase = value; } }
+        /// <summary>
+        /// When true, the single-step moves tween like MoveTo and broadcast MoveToNode on arrival.
+        /// </summary>
+        public bool AnimateSteps { get { return _animateSteps; } set { _animateSteps = value; } }
+        /// <summary>
+        /// True while an animated move is still travelling towards its node.
+        /// </summary>
+        public bool IsMoving { get { return _moveTween != null && _moveTween.IsActive(); } }
 
         /// <summary>
         /// The null checks cover an object disabled before Initialize, or one sitting off the
@@ -94,7 +119,8 @@
 
         /// <summary>
         /// Moves instantly; passing updateEnterNode as false suppresses EnterNode but still
-        /// broadcasts ExitNode.
+        /// broadcasts ExitNode. When the target is accepted, an animated move still running is
+        /// killed first, so it cannot drag the transform back and never broadcasts MoveToNode.
         /// </summary>
         public void Teleport(int x, int y, bool updateEnterNode = true)
         {
@@ -104,7 +130,7 @@
             {
                 _curNodePosition.x = x;
                 _curNodePosition.y = y;
-                _trans.position = node.CenterPostion;
+                PlaceOnNode(node, false);
                 if (updateEnterNode)
                 {
                     Messenger.Broadcast<Actor, NodeContainer>("EnterNode", _actor, node);
@@ -129,15 +155,7 @@
             {
                 _curNodePosition.x = x;
                 _curNodePosition.y = y;
-                if (_moveTween != null)
-                {
-                    // Killing the running tween without completing it skips its OnComplete, so an
-                    // interrupted move never broadcasts MoveToNode.
-                    _moveTween.Kill(false);
-                    _moveTween = null;
-                }
-
-                _moveTween = _trans.DOMove(node.CenterPostion, 0.3f).SetEase(Ease.OutQuad).OnComplete(()=> { Messenger.Broadcast<Actor, NodeContainer>("MoveToNode", _actor, node); });
+                StartMoveTween(node);
                 if (updateEnterNode)
                 {
                     Messenger.Broadcast<Actor, NodeContainer>("EnterNode", _actor, node);
@@ -145,9 +163,44 @@
             }
         }
 
-        /// <summary>
-        /// Single-step moves are instant and always broadcast EnterNode; MoveDown, MoveRight and
-        /// MoveLeft follow the same pattern with y-1, x+1 and x-1.
+        private void StopMoveTween()
+        {
+            if (_moveTween != null)
+            {
+                // Killing the running tween without completing it skips its OnComplete, so an
+                // interrupted move never broadcasts MoveToNode.
+                _moveTween.Kill(false);
+                _moveTween = null;
+            }
+        }
+
+        private void StartMoveTween(NodeContainer node)
+        {
+            StopMoveTween();
+            _moveTween = _trans.DOMove(node.CenterPostion, Mathf.Max(0f, _moveDuration)).SetEase(_moveEase).OnComplete(()=> { Messenger.Broadcast<Actor, NodeContainer>("MoveToNode", _actor, node); });
+        }
+
+        /// <summary>
+        /// Either tweens to the node or snaps onto it; snapping also stops any running tween so it
+        /// cannot pull the transform back to an older target.
+        /// </summary>
+        private void PlaceOnNode(NodeContainer node, bool animate)
+        {
+            if (animate)
+            {
+                StartMoveTween(node);
+            }
+            else
+            {
+                StopMoveTween();
+                _trans.position = node.CenterPostion;
+            }
+        }
+
+        /// <summary>
+        /// Single-step moves always broadcast EnterNode. They snap instantly unless AnimateSteps is
+        /// set, in which case they tween like MoveTo and broadcast MoveToNode on arrival; MoveDown,
+        /// MoveRight and MoveLeft follow the same pattern with y-1, x+1 and x-1.
         /// </summary>
         public virtual void MoveUp()
         {
@@ -155,7 +208,7 @@
             NodeContainer node = _boardMaker.GetNode(_curNodePosition.x, _curNodePosition.y + 1);
             if (node != null && node.Moveable)
             {
-                _trans.position = node.CenterPostion;
+                PlaceOnNode(node, _animateSteps);
                 _curNodePosition.y = _curNodePosition.y + 1;
                 Messenger.Broadcast<Actor, NodeContainer>("EnterNode", _actor, node);
             }
@@ -167,7 +220,7 @@
             NodeContainer node = _boardMaker.GetNode(_curNodePosition.x, _curNodePosition.y - 1);
             if (node != null && node.Moveable)
             {
-                _trans.position = node.CenterPostion;
+                PlaceOnNode(node, _animateSteps);
                 _curNodePosition.y = _curNodePosition.y - 1;
                 Messenger.Broadcast<Actor, NodeContainer>("EnterNode", _actor, node);
             }
@@ -179,7 +232,7 @@
             NodeContainer node = _boardMaker.GetNode(_curNodePosition.x + 1, _curNodePosition.y);
             if (node != null && node.Moveable)
             {
-                _trans.position = node.CenterPostion;
+                PlaceOnNode(node, _animateSteps);
                 _curNodePosition.x = _curNodePosition.x + 1;
                 Messenger.Broadcast<Actor, NodeContainer>("EnterNode", _actor, node);
             }
@@ -191,7 +244,7 @@
             NodeContainer node = _boardMaker.GetNode(_curNodePosition.x - 1, _curNodePosition.y);
             if (node != null && node.Moveable)
             {
-                _trans.position = node.CenterPostion;
+                PlaceOnNode(node, _animateSteps);
                 _curNodePosition.x = _curNodePosition.x - 1;
                 Messenger.Broadcast<Actor, NodeContainer>("EnterNode", _actor, node);
             }
